FollowOthers fails silently. If the follow target is never assigned or gets destroyed, or if the fields are set so that no callback can ever move the object, nothing happens and nothing is reported. Examples are eType None without forceFollowInEditor, fixedupdate without always, a target that is the object itself, and ratio mode with every ratio at zero. Someone setting up a camera rig then has to read the code to learn why it sits still or drifts. The component should warn clearly, naming the object, once per problem rather than every frame. Working setups should stay quiet and keep moving exactly as today.

The component moves its transform to follow.position plus offseet. Which callback does the work depends on eType. Update also acts whenever forceFollowInEditor is set. Update and LateUpdate return early while playing unless always is true. FixedUpdate returns early whenever always is false. Every path is gated on the follow reference being truthy, and none of them says anything when it is not. The Unity bool conversion on follow is also false for a destroyed target, so a target that goes away mid-play simply freezes the follower where it last was.

Besides a missing target, the fields allow several combinations that can never produce movement, or that produce nonsense. With eType None and forceFollowInEditor off, no callback ever acts. During play Start forces forceFollowInEditor to false, so eType None never follows in play at all, whatever always says. With eType fixedupdate and always false, FixedUpdate returns before doing anything, in the editor as well as in play. If follow is the object's own transform, each follow sets the position to itself plus the offset, so the object walks away by offseet every frame. With folllowByZero on and XRatio, YRatio and ZRatio all zero (their defaults), the result is always just offseet, whatever the target does. Each of these looks like a broken component from the inspector.

I want two kinds of diagnostics. The first is a one-time check of the configuration. The second is a runtime report when a callback that is supposed to follow finds no target.

For the configuration check I call a new ValidateSetup from Start, after the existing line that clears forceFollowInEditor during play. Running it after that line matters. The condition for the None case is eType None with forceFollowInEditor off, and at that point forceFollowInEditor already reflects what actually happens in the current mode. In play it is always false there, so None is always reported. In the editor it is reported only when the force flag is off. Because of ExecuteInEditMode, Start should also run when the scene loads in the editor, so editor-only setups get checked too. The fixedupdate case is simply eType fixedupdate with always false. The self-follow case compares follow with transform. A null follow is never equal to a live transform, so that check cannot fire for an unassigned target. The ratio case needs folllowByZero and all three ratios exactly zero.

I deliberately do not warn about update or lateupdate with always false in play. The file's own header says following during play happens only when always is set. Editor-only followers are a legitimate use, and flagging them would teach people to ignore the warnings.

For the missing target I add a helper, HasTarget, that takes the name of the calling callback. When follow is truthy it returns true and re-arms the warning. When it is not, it logs once through Debug.LogWarning, passing this as the context object so a click in the console selects the object. The message gives the object's name, the callback, and the position the object is left at. The once-only flag is a plain private field, which Unity does not serialize. It is reset whenever a target is present again, so a target that is assigned, then destroyed, then reassigned, then destroyed again is reported both times. Without the flag the editor would log every repaint, because these callbacks run outside play mode too.

The key point is to log only when the callback would otherwise have moved the object. Today the target check comes first in every callback, and in Update it comes before the eType check. I reorder the conditions so the mode check comes first and HasTarget is consulted only when that callback is the active one. In LateUpdate the condition becomes eType lateupdate and then HasTarget. FixedUpdate gets the same shape with fixedupdate. In Update I swap the nesting: the outer if tests forceFollowInEditor or eType update, and the inner one calls HasTarget. The body, braces and indentation of the follow code stay as they are. The comment about forceFollowInEditor overriding eType moves with its condition and stays true.

Short-circuit order keeps behaviour identical. When the mode does not match, HasTarget is never called, so nothing logs and nothing moves, as before. When the mode matches and follow is set, the same assignment runs. When the mode matches and follow is missing, the object stays put as before, and there is now one warning.

I considered logging directly in an else branch after each existing if (follow) check. That would leave Update warning whenever follow is null, even when eType is lateupdate and Update was never meant to act. It would also need the mode condition repeated in every else. A single helper called after the mode test keeps the message in one place and puts the once-only logic beside it. I also considered OnValidate for the configuration check, but it fires on every inspector keystroke and adds noise. Start matches the point where the component actually begins to run.

Two examples. First, a camera set up like the scene code, with eType lateupdate and always true, but with follow never assigned. Today, in play, LateUpdate passes the always check, fails on follow, and nothing happens forever. With the new lines, the first LateUpdate logs one warning naming the object, LateUpdate, and its current position, and later frames stay silent. Second, eType fixedupdate with always false and a valid target. Today FixedUpdate returns at its first line, and the object never moves in the editor or in play. With the new lines, Start logs that fixedupdate without always never follows, and the movement is still none, as before.

The configured callers stay quiet. The scene uses lateupdate with always true, a real target and no ratio mode, so neither ValidateSetup nor HasTarget has anything to say. The test sets eType update with a target and offset Vector3.up. Its result position is unchanged, and since follow is set, no warning is emitted even if Update runs. No public member is renamed, and the only new field is private, so serialized scenes are unaffected.

A test should pin down three things. A follower with eType lateupdate and no target logs exactly one warning across several LateUpdate calls, and logs again after a target is assigned and then removed. A follower with eType update and no target produces no warning from LateUpdate. The fixedupdate-without-always and all-zero-ratio setups each warn once from Start. LogAssert.Expect with a regex on the object's name would suit this in play-mode tests.

@@ -29,28 +29,32 @@
         public bool followZ = true;
         public bool always;
 
+        // Set once a missing follow target has been reported, so later frames do not log again.
+        bool warnedMissingFollow;
+
 
         public enum EType { None, fixedupdate, update, lateupdate }
 
 
         /// <summary>
         /// Start clears forceFollowInEditor during play, so forced following through Update happens
-        /// only in the editor.
+        /// only in the editor. It then warns about setups that can never follow or that misbehave.
         /// </summary>
         void Start()
         {
             if (Application.isPlaying)
                 forceFollowInEditor = false;
+            ValidateSetup();
         }
 
         void Update()
         {
             if (!always && Application.isPlaying) return;
-            if (follow)
+            // forceFollowInEditor overrides eType, so Update follows even when eType is
+            // lateupdate, fixedupdate or None.
+            if (forceFollowInEditor || eType == EType.update)
             {
-                // forceFollowInEditor overrides eType, so Update follows even when eType is
-                // lateupdate, fixedupdate or None.
-                if (forceFollowInEditor || eType == EType.update)
+                if (HasTarget(nameof(Update)))
                 {
                     // With follow at (2,4,6), ratios (0.5,1,0) and offset (0,1,0), the result is
                     // (1,5,0).
@@ -74,7 +78,7 @@
         private void LateUpdate()
         {
             if (!always && Application.isPlaying) return;
-            if (follow && eType == EType.lateupdate)
+            if (eType == EType.lateupdate && HasTarget(nameof(LateUpdate)))
             {
                 if (folllowByZero)
                 {
@@ -96,7 +100,7 @@
             // play mode.
             if (!always) return;
 
-            if (follow && eType == EType.fixedupdate)
+            if (eType == EType.fixedupdate && HasTarget(nameof(FixedUpdate)))
             {
                 if (folllowByZero)
                 {
@@ -111,5 +115,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns once about settings that can never move this object or that move it wrongly.
+        /// Called from Start after forceFollowInEditor has been cleared for play mode.
+        /// </summary>
+        void ValidateSetup()
+        {
+            if (eType == EType.None && !forceFollowInEditor)
+                Debug.LogWarning($"FollowOthers on '{name}' has eType None and forceFollowInEditor off, so it never follows.", this);
+
+            if (eType == EType.fixedupdate && !always)
+                Debug.LogWarning($"FollowOthers on '{name}' uses fixedupdate without always; FixedUpdate returns early whenever always is false, so it never follows.", this);
+
+            if (follow == transform)
+                Debug.LogWarning($"FollowOthers on '{name}' follows its own transform, so the offset {offseet} is added again on every follow and it drifts.", this);
+
+            if (folllowByZero && XRatio == 0 && YRatio == 0 && ZRatio == 0)
+                Debug.LogWarning($"FollowOthers on '{name}' has folllowByZero on with every ratio at zero, so it sits at the offset {offseet} whatever the target does.", this);
+        }
+
+        /// <summary>
+        /// Reports whether follow is set. The first time a callback that should follow finds it
+        /// missing, a warning names this object and the callback; the warning is armed again as
+        /// soon as a target is present.
+        /// </summary>
+        bool HasTarget(string callback)
+        {
+            if (follow)
+            {
+                warnedMissingFollow = false;
+                return true;
+            }
+
+            if (!warnedMissingFollow)
+            {
+                warnedMissingFollow = true;
+                Debug.LogWarning($"FollowOthers on '{name}' has no follow target, so {callback} leaves it at {transform.position}.", this);
+            }
+            return false;
+        }
     }
 }
